When the cost dialog is confirmed, the code that drops unusable lines is hard to read. It goes back to the parent's table and indexes the same row again at every step, and the rule for what counts as unusable is buried in one very long condition. Make that rule readable on its own and the clean-up easy to follow. What the parent receives must stay exactly the same.

On confirm, the handler stores a copy of the grid's table on the parent, or null when the data source is not a DataTable, and then cleans that copy through the parent. Every step spells out `_Parent._DTDetail.Rows[num]` again: the state check, both field reads and the delete. The condition that decides a line's fate therefore runs to one very long line, with three tests joined by a mix of `&&` and `||` and held together by an inner pair of parentheses. A reader has to establish that all those expressions mean the same row before reaching the actual rule.

I want two things to become visible. First, the table being cleaned is one object, so I hold it in a local, `costLines`, and take each row once as `costLine`. Second, the rule itself deserves a name, so the two field checks move into a small private predicate, `IsIncompleteCostLine`. The Deleted check stays in the loop, because it is about whether the row can be read at all and not about whether the line is complete. It must still come first, with `&&` short-circuiting, since reading the fields of a deleted row throws.

A tempting alternative is to clean the local copy first and give it to the parent only at the end. That would read slightly better, but it changes what the parent holds if a field read throws halfway: today the copy is already on the parent by then. I keep the assignment before the loop, so the local and the parent refer to the same table throughout. This relies on `_DTDetail` simply storing what it is given, which is probably the case, as the present loop already deletes rows through it and expects them to stay deleted. Another option is a filtered `Select` or a LINQ query, but that would build a different set of rows and could lose the row states the copy carries.

Take a live row whose first checked field is empty and whose second reads as 500. Today the empty string satisfies the left side of the `||` and the row is deleted; with the predicate, the same comparison returns true and the same row is deleted. A row with "Fuel" and 500 fails both comparisons and is kept either way, while "Fuel" with 0 is dropped either way. A row already marked Deleted never reaches the field reads in either form.

The walk stays backward, because `Delete` can take a row out of the collection and the indexes still to be visited must not shift. The count check and the null it leads to keep their meaning, only asked of the local. A test should pin down those four kinds of row, plus a data source that is not a DataTable, which must still leave the parent with null, and a table with no rows, which must do the same.

@@ -169,24 +169,26 @@
 				DataTable gridTable = gridCosts.stringGrid.DataSource as DataTable;
 				// If DataSource is not a DataTable, for example after a failed fetch left the grid
 				// unbound, the parent receives null.
-				_Parent._DTDetail = (gridTable == null) ? null : gridTable.Copy();
-				if (_Parent._DTDetail != null)
+				DataTable costLines = (gridTable == null) ? null : gridTable.Copy();
+				// The parent holds the same table that is cleaned up below.
+				_Parent._DTDetail = costLines;
+				if (costLines != null)
 				{
 					// Walks backward so deleting a row never shifts the indexes still to be
 					// visited.
-					for (int num = _Parent._DTDetail.Rows.Count - 1; num >= 0; num--)
+					for (int num = costLines.Rows.Count - 1; num >= 0; num--)
 					{
-						// A line is dropped if its first checked field is empty or its second
-						// reads as 0 through ToInt(0). Rows already marked Deleted are skipped,
-						// since reading their fields would throw.
-						if (_Parent._DTDetail.Rows[num].RowState != DataRowState.Deleted && (_Parent._DTDetail.Rows[num][StringDecoder.Decode(20738)].ToStringDBNULL() == "" || _Parent._DTDetail.Rows[num][StringDecoder.Decode(20758)].ToInt(0) == 0))
+						DataRow costLine = costLines.Rows[num];
+						// Rows already marked Deleted are skipped, since reading their fields
+						// would throw.
+						if (costLine.RowState != DataRowState.Deleted && IsIncompleteCostLine(costLine))
 						{
-							_Parent._DTDetail.Rows[num].Delete();
+							costLine.Delete();
 						}
 					}
 					// Rows.Count still includes rows marked Deleted, so this is 0 only when the
 					// table had no rows at all.
-					if (_Parent._DTDetail.Rows.Count == 0)
+					if (costLines.Rows.Count == 0)
 					{
 						// For example, 3 rows with 2 of them dropped still count 3, so the parent
 						// keeps a table with 1 live row and 2 rows marked Deleted.
@@ -203,6 +205,16 @@
 				_Parent._DTDetail = null;
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// True when the line's first checked field is empty or its second reads as 0 through
+		/// ToInt(0). The row must not be marked Deleted, since reading its fields would throw.
+		/// </summary>
+		private static bool IsIncompleteCostLine(DataRow costLine)
+		{
+			return costLine[StringDecoder.Decode(20738)].ToStringDBNULL() == ""
+				|| costLine[StringDecoder.Decode(20758)].ToInt(0) == 0;
 		}
 
 		private void menuAddRow_Click(object sender, EventArgs e)
